When a command fails, the host answers with one message for every cause: "does not apply in scene N". A misspelt command, a missing argument, a number the current culture cannot read and a scene command typed in the wrong scene all look alike, and the scene is given only as a bare number. Nothing lists which commands exist or which apply now. A bad scene number given to Open fails with no word of which scenes exist. When piped input stops early, nothing says whether the game quit or the input ran out, or where. Each failure should say what actually went wrong.

Today every failing command reaches the `default` branch of the switch in `Game.Do` and gets back `"\"" + line + "\" does not apply in scene " + Engine.scene`. The when guards make this the catch-all for very different causes. `play` and `exit` fall through when `main_menu` is missing, `eat` and `food` when `Health_bar` or `food` is missing. `axis` and `wait` fall through when their number does not parse or the word count is wrong. `hold` and `release` fall through on a wrong word count, and a word that is no command at all falls through too. The comments admit it: a failed parse "also gives the default message", and a blank line "falls to default".

That matters most for the parse failure. The comment says the number is parsed with the current culture, so a value written the way another culture writes it can fail to parse. The user is then told the command "does not apply in scene 2", although `axis` has no component guard and applies in every scene. The message points at the wrong cause.

I keep the existing guarded cases exactly as they are, so every command that applies today still applies and still returns null. The successful path, including the one `Engine.Frame(step)` after it, is untouched. After them I add fallback cases, some with their own when clauses, that catch what the guards let through, and each one names its cause. For `play` and `exit`, the message says the command needs the menu, which scene 0 has. For `eat`, it names the HUD, and for `food` the food item, both in scene 2. For `axis` with three words or `wait` with two, reaching these cases can only mean the parse failed. The message names the offending word and gives the decimal separator of `CultureInfo.CurrentCulture`, which is where the confusion starts. For `axis`, `hold`, `release` and `wait` with any other word count, the message gives the usage. A blank line gets its own message. Any other first word is reported as not a command.

Another way would be to parse first and branch on the results inside each guarded case. Adding fallback cases after the guarded ones suits the switch better. Case order already encodes "applies" before "explains", and none of the working lines have to move. C# allows an unguarded `case "play":` after `case "play" when menu != null:`, and several labels may share one section, some with when clauses.

To say which commands exist, I put the usages in one static array, from "play" to "wait <seconds>" plus "help". A small `Usage` lookup finds an entry by its first word. A help builder filters the array by the same three lookups `Do` already makes: menu commands only where the menu exists, HUD and food commands only where theirs exist, and the input commands always. The new `help` command returns that list as its message, so no frame runs and the screen is not printed for it. That is consistent with the top comment's rule that a non-null result is printed instead of the screen; I extend that comment to mention help. The unknown-command and blank-line messages end with the same list, so the user learns what to type right away.

Scene numbers alone are hard to read, so I add a names table, "menu", "loading", "level", in the same order as the `Engine.scenes` array in `Open`. A `SceneName` helper turns the current scene into "scene 2 (level)". It adds the name only when the number lies inside the table. I take `Engine.scene` to be an int, since `Engine.Open` takes one and the scene is probably set from it; that still has to be checked when compiling. The not-here message keeps the old prefix, "\"line\" does not apply in scene N", and adds the name and the missing part after it. Anyone reading the old text still recognises it.

`Open` takes the scene number and assigns `Engine.scenes` before calling `Engine.Open`. The comment says Engine.Open calls `scenes[index]`, so an out-of-range number probably fails there with a bare index error. I check the range against the names table first and throw an `ArgumentOutOfRangeException` whose message lists "0 menu, 1 loading, 2 level". Callers pass 0, 1 and 2 only, so nothing that works today is affected.

`wait` has a quieter gap. Its loop stops early when a script sets `Engine.quit`, and it returns null either way, so a wait cut short looks the same as a full one. I keep the null return, because callers assert null for their commands, and the main loop prints the screen on null. Instead I keep the rounded frame count and the number of frames run. When fewer ran, a line goes to standard error: "\"wait 1\" stopped after 12 of 60 frames: the game quit", with whatever numbers occurred. Standard output stays as it is. The frame count stays a double from `Math.Round`, as in the present comparison, so a huge value is never cast to int. A NaN still runs no frames, because `ran < NaN` is false, and it prints no note for the same reason.

The top-level loop has the same blind spot. It ends on `Engine.quit` or on a null from `ReadLine`, and nothing says which. I count the lines read and, after the loop, write to standard error either "game quit after line N" or "end of input after line N". The loop body becomes a block for the counter, and the printed line inside it is unchanged. Output on standard output is exactly what it was for every input that worked.

Two examples. In scene 2, "axis Horizontal x" today returns "\"axis Horizontal x\" does not apply in scene 2". With the new cases it returns "\"axis Horizontal x\": \"x\" is not a number; the current culture writes decimals with \".\"", with the separator shown being that of the culture in effect. "jump" in scene 2 today gives "\"jump\" does not apply in scene 2". Now it gives "\"jump\" is not a command; commands in scene 2 (level): eat, food, axis <name> <value>, hold <button>, release <button>, wait <seconds>, help". "eat" in the menu becomes "\"eat\" does not apply in scene 0 (menu): it needs the HUD, which scene 2 has".

Some edge cases. "play now" in the menu still plays, because the guarded case ignores extra words, as before. "help extra" still lists commands. The `frames` and `ran` locals sit in the wait section. Switch-section locals share the switch scope, so their names must not clash with others there, and they don't. The `Help` helper takes booleans rather than looking the components up again, so the three `Find` calls in `Do` stay the only lookups.

Several comments become false and need mending. In `Do`, the blank line no longer falls to default, the guards no longer send commands to default, and a failed parse no longer gives the default message. The wait comment must mention the standard-error note. The top comment of the program must mention help and the end-of-run note. A `using System.Globalization;` is needed for `CultureInfo`.

Tests should pin down that every successful command still returns null, and that each failure class returns its own text. They should cover a scene command in the wrong scene, a bad number, a wrong word count, a blank line and an unknown word. They should also check that "help" lists only the commands that apply in the current scene, and that `Game.Open(3)` throws `ArgumentOutOfRangeException`.

@@ -1,20 +1,29 @@
 // The start: lays out the game's three scenes as the editor would, and plays frames from typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using CnControls;
 
 // Opens the menu scene and prints it, then runs each typed line as one command. Do returns null
-// when the command applied, so the fresh screen is printed; otherwise its own message is printed.
+// when the command applied, so the fresh screen is printed; otherwise its own message is printed,
+// saying why the command failed or, for "help", which commands apply.
 Game.Open(0);
 Console.WriteLine(Game.Screen());
 string line;
+// Counts the lines read, so the note on standard error can say where input stopped.
+int number = 0;
 // Engine.quit is tested before ReadLine, so once a command quits the loop ends without reading
 // again. A null from ReadLine, at end of input, also ends it.
-while (!Engine.quit && (line = Console.ReadLine()) != null)
+while (!Engine.quit && (line = Console.ReadLine()) != null) {
+	number++;
 	Console.WriteLine(Game.Do(line) ?? Game.Screen());
+}
+// Standard output keeps only screens and messages. How the run ended goes to standard error, so
+// piped input that stops early shows whether the game quit or the input ran out.
+Console.Error.WriteLine(Engine.quit ? $"game quit after line {number}" : $"end of input after line {number}");
 
 public static class Game {
 	/// <summary>
@@ -22,7 +31,21 @@
 	/// </summary>
 	const float step = 1 / 60f;
 
+	/// <summary>
+	/// Scene names by number, in the order Open builds Engine.scenes, for messages.
+	/// </summary>
+	static readonly string[] names = { "menu", "loading", "level" };
+
+	/// <summary>
+	/// Every command Do knows, with the arguments it takes, for help and usage messages.
+	/// </summary>
+	static readonly string[] usages = { "play", "exit", "eat", "food", "axis <name> <value>", "hold <button>", "release <button>", "wait <seconds>", "help" };
+
 	public static void Open(int scene) {
+		// A number outside the table would fail inside Engine.Open with no word of which scenes
+		// exist, so it is refused here with the list.
+		if (scene < 0 || scene >= names.Length)
+			throw new ArgumentOutOfRangeException(nameof(scene), scene, "scenes are " + string.Join(", ", names.Select((n, i) => i + " " + n)));
 		// The array index is the scene number that Engine.Open and Application.LoadLevel take: 0
 		// menu, 1 loading, 2 level. It is set before opening because Engine.Open calls
 		// scenes[index] to build the scene.
@@ -36,15 +59,15 @@
 	// Runs one command, then the frame it happens in; says so when it does not apply.
 	public static string Do(string line) {
 		// Empty entries are dropped, so extra spaces are harmless. A blank line gives no words,
-		// and the empty switch value falls to default.
+		// and the empty switch value gets its own message.
 		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// Each lookup is null when the current scene lacks that component, and the when guards
-		// then send the command to default.
+		// then pass the command on to a later case that says which part is missing.
 		var menu = Find<main_menu>();
 		var hud = Find<Health_bar>();
 		var item = Find<food>();
 		// Shared by the axis and wait parses. A number that fails to parse (current culture) makes
-		// the guard false, which also gives the default message.
+		// the guard false, and a later case names the word that failed.
 		float value = 0;
 		switch (word.Length > 0 ? word[0] : "") {
 			case "play" when menu != null: menu.Play(); break;
@@ -63,15 +86,64 @@
 			case "wait" when word.Length == 2 && float.TryParse(word[1], out value):
 				// Frames = round(seconds * 60): "wait 0.25" gives 15 frames, "wait 0.01" gives
 				// 0.6, rounded to 1, and 0 or less gives none. It stops early if a script quits,
-				// and returns without the extra frame the other commands get.
-				for (int i = 0; i < Math.Round(value / step) && !Engine.quit; i++) Engine.Frame(step);
+				// saying on standard error how many frames ran, and returns without the extra
+				// frame the other commands get.
+				var frames = Math.Round(value / step);
+				int ran = 0;
+				for (; ran < frames && !Engine.quit; ran++) Engine.Frame(step);
+				if (ran < frames) Console.Error.WriteLine($"\"{line}\" stopped after {ran} of {frames} frames: the game quit");
 				return null;
-			default: return "\"" + line + "\" does not apply in scene " + Engine.scene;
+			// Help returns the list as its message, so no frame runs.
+			case "help": return Help(menu != null, hud != null, item != null);
+			// The guarded cases above did not match, so these say why.
+			case "play":
+			case "exit":
+				return NotHere(line, "the menu, which scene 0 has");
+			case "eat": return NotHere(line, "the HUD, which scene 2 has");
+			case "food": return NotHere(line, "the food item, which scene 2 has");
+			// With the right word count, only the number parse can have failed.
+			case "axis" when word.Length == 3:
+			case "wait" when word.Length == 2:
+				return "\"" + line + "\": \"" + word[word.Length - 1] + "\" is not a number; the current culture writes decimals with \"" + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + "\"";
+			case "axis":
+			case "hold":
+			case "release":
+			case "wait":
+				return "\"" + line + "\" has the wrong arguments; use " + Usage(word[0]);
+			case "": return "no command given; " + Help(menu != null, hud != null, item != null);
+			default: return "\"" + word[0] + "\" is not a command; " + Help(menu != null, hud != null, item != null);
 		}
 		// Every other command that applies is followed by exactly one frame, so its effect passes
 		// through one round of Update, coroutines and trigger checks.
 		Engine.Frame(step);
 		return null;
+	}
+
+	/// <summary>
+	/// Lists the commands that apply now: the scene commands only where their part exists, and the
+	/// input commands and help always, each with the arguments it takes.
+	/// </summary>
+	static string Help(bool menu, bool hud, bool item) {
+		var apply = usages.Where(u => {
+			var name = u.Split(' ')[0];
+			return name == "play" || name == "exit" ? menu : name == "eat" ? hud : name == "food" ? item : true;
+		});
+		return "commands in " + SceneName() + ": " + string.Join(", ", apply);
+	}
+
+	// The usage line of one known command, found by its first word.
+	static string Usage(string command) {
+		return usages.First(u => u.Split(' ')[0] == command);
+	}
+
+	// "scene N", followed by the scene's name when N is in the table.
+	static string SceneName() {
+		return "scene " + Engine.scene + (Engine.scene >= 0 && Engine.scene < names.Length ? " (" + names[Engine.scene] + ")" : "");
+	}
+
+	// Keeps the old "does not apply" wording and adds the part the command needs.
+	static string NotHere(string line, string needs) {
+		return "\"" + line + "\" does not apply in " + SceneName() + ": it needs " + needs;
 	}
 
 	/// <summary>
